The cache's capacity can only be set when it is constructed. A holder that needs to shrink or grow its cache at runtime has to throw the whole cache away. Changing the capacity of a live cache should keep the most recently used entries. When shrinking drops entries, each one should be handed to its callback, the same way an eviction is.

Today `_capacity` is a readonly field set in the constructor. The only place that enforces it is the loop at the end of `add`, which evicts the least recently used node while `_map.Count > _capacity`. Nothing else can change the bound. A caller that wants a smaller cache, for example to release memory, can only `Reset` and rebuild. That loses every entry, including the recently used ones worth keeping. The class summary even describes the cache as of fixed capacity.

I want a `SetCapacity` method that stores the new bound and then applies the same trimming that `add` does. To avoid two copies of that loop, I move it into a private `TrimToCapacity` helper, and `add` calls it. Both paths then evict through `Evict`, so every dropped entry goes to its `onRemoved` callback, as the class contract promises for least-recently-used drops. The other way would be to make `_capacity` settable and let the next `add` trim lazily. That would leave the cache over its bound until someone adds something, and it would fire callbacks at a surprising moment, so trimming right away is better. The field loses `readonly`, and the summary's "fixed capacity" has to become "bounded capacity", or it would be false.

Take a cache built with capacity 3, holding a, b, c with c most recent. Calling `SetCapacity(1)` evicts a and then b, calling their callbacks, and leaves only c. Today the same cache keeps its capacity of three forever. Growing with `SetCapacity(5)` evicts nothing, and later adds keep entries up to five. A capacity of 0, or a negative one, empties the cache, handing each entry to its callback. The `_order.Last != null` check stops the loop once the list is empty, so it cannot spin. The behaviour of `add` is unchanged, because it runs exactly the same loop through the helper.

A test should pin down four things. Shrinking drops entries in least-recently-used order and invokes each callback once. Growing drops nothing. A `get` before shrinking protects the touched entry. Entries added after a shrink respect the new bound.

@@ -4,7 +4,7 @@
 namespace dortelor.tech
 {
 	/// <summary>
-	/// Key-value cache of fixed capacity that drops the least recently used entry when full. An
+	/// Key-value cache of bounded capacity that drops the least recently used entry when full. An
 	/// entry dropped that way (or by Reset) is handed to the callback given when it was added;
 	/// remove drops an entry without calling it.
 	/// </summary>
@@ -29,7 +29,7 @@
 			public ValueRemovedCallback onRemoved;
 		}
 
-		private readonly int _capacity;
+		private int _capacity;
 		private readonly LinkedList<Entry> _order = new LinkedList<Entry>();
 		private readonly Dictionary<K, LinkedListNode<Entry>> _map = new Dictionary<K, LinkedListNode<Entry>>();
 
@@ -54,6 +54,21 @@
 			node = _order.AddFirst(new Entry { key = key, value = value, onRemoved = onRemoved });
 			_map[key] = node;
 
+			TrimToCapacity();
+		}
+
+		/// <summary>
+		/// Changes the capacity; when the cache holds more entries than that, the least recently
+		/// used ones are dropped and handed to their callbacks.
+		/// </summary>
+		public void SetCapacity(int capacity)
+		{
+			_capacity = capacity;
+			TrimToCapacity();
+		}
+
+		private void TrimToCapacity()
+		{
 			while (_map.Count > _capacity && _order.Last != null)
 			{
 				Evict(_order.Last);
